When a UStVA result booking is reversed, the reversal's text is always "Storno" plus the original text, at most followed by the fixed remark about a Korrekturmeldung. Someone reading the account later cannot tell why the booking was reversed. Callers should be able to give an optional free-text reason, both when reversing by client and period and when reversing for a given Abgabe. It should appear at the end of the reversal's booking text, after a colon and on a single line. Without a reason, or with a blank one, existing calls and texts must stay exactly as they are.

The text of a reversal is built in Storno from two pieces: "Storno " followed by the Zusatztext of the original booking and, if korrektur is true, the suffix " wegen Korrekturmeldung". That flag is the only influence a caller has on the wording. StornoUStVAErgebnisBuchung does not even offer the flag, because StornoErgebnis passes a literal false to Storno. Whoever reverses by client and period therefore always gets the bare text, whatever the cause was.

For a bookkeeper this is a real gap. The reversal is a posting of its own, and its text is the natural place to look for an explanation. A wrong account, a duplicate posting and a return that was withdrawn all look identical today. The information exists at the moment someone triggers the reversal, but the method signatures have no way to carry it.

I add an optional string parameter named grund at the end of StornoUStVAErgebnisBuchung and Storno, and pass it through the private StornoErgebnis. C# allows an optional parameter after an out parameter, so ordinary calls that omit it still compile and get null. Assemblies that call these methods have to be rebuilt together with this one, which is probably the case anyway. I considered exposing korrektur on StornoUStVAErgebnisBuchung instead, but that would only make one fixed sentence available and would still not record any other cause. Replacing korrektur with the reason is also wrong, because existing calls to Storno pass that flag by position and rely on its wording.

Composing the text now involves the flag, the reason and some whitespace handling, so I move it into a small private helper, GetStornoText. The object initializer can then set Text once, instead of setting it and appending to it afterwards. The helper applies the korrektur suffix first and the reason last, so the two can be combined. I join the reason with a colon and not with "wegen", because "wegen" would force callers to phrase their text so that it fits grammatically.

Take an original booking with the Zusatztext "UStVA 03/2015" and korrektur false. The present lines give "Storno UStVA 03/2015", and the new lines give the same when grund is omitted. With the reason "falsches Konto" the new text is "Storno UStVA 03/2015: falsches Konto". With korrektur true, today's result is "Storno UStVA 03/2015 wegen Korrekturmeldung", and the same reason turns it into "Storno UStVA 03/2015 wegen Korrekturmeldung: falsches Konto".

The reason will often come from an input field, so it may contain line breaks or stray blanks. Splitting on whitespace with RemoveEmptyEntries and joining with single blanks turns "falsches\r\nKonto " into "falsches Konto". A reason that consists only of whitespace yields no words, and the helper then returns the text without a dangling colon. If the original Zusatztext is empty, the base text is "Storno " with a trailing blank. I trim that only when a reason follows, which gives "Storno: falsches Konto", while the text without a reason keeps its blank as today.

The reason lives only in the text of the reversal booking. If ErgebnisbuchungId is not positive, StornoErgebnis returns false without calling Storno, and the reason is recorded nowhere. That is acceptable, since there is no posting it could explain. I do not shorten long reasons, because I know of no limit to apply here. Whether the booking text has a maximum length, and what happens when it is exceeded, still has to be checked in the posting code.

Tests should pin down the resulting text for all four combinations of korrektur and a given or omitted reason, with the two cases without a reason compared character for character to today's wording. Further cases are a reason of only blanks, one with a line break, and an empty Zusatztext. One test should go through StornoUStVAErgebnisBuchung and not only through Storno, because the value passes through StornoErgebnis and could easily be lost on the way.

@@ -21,9 +21,12 @@
         /// <summary>
         /// UVA-Zahllast stornieren
         /// </summary>
+        /// <param name="grund">
+        /// Optionaler Grund, der an den Buchungstext der Stornobuchung angehängt wird.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
-        public static bool StornoUStVAErgebnisBuchung(ManagerPool pool, long mandantId, int zeitraum, UStVAFormularArt art, out List<string> fehler)
+        public static bool StornoUStVAErgebnisBuchung(ManagerPool pool, long mandantId, int zeitraum, UStVAFormularArt art, out List<string> fehler, string grund = null)
         {
             if (pool == null)
                 throw new ArgumentNullException("pool");
@@ -33,10 +36,10 @@
                 throw new ArgumentException("Kein Zeitraum angegeben.", "zeitraum");
 
             fehler = new List<string>();
-            return StornoErgebnis(pool, mandantId, zeitraum, art, fehler);
+            return StornoErgebnis(pool, mandantId, zeitraum, art, fehler, grund);
         }
 
-        private static bool StornoErgebnis(ManagerPool pool, long mandantId, int zeitraum, UStVAFormularArt art, List<string> fehler)
+        private static bool StornoErgebnis(ManagerPool pool, long mandantId, int zeitraum, UStVAFormularArt art, List<string> fehler, string grund)
         {
             UStVAKonslidierungManager manager = pool.GetManager<UStVAKonslidierungManager>();
             // The main-client flag for this period selects which Abgabe record GetAbgabe returns.
@@ -48,7 +51,7 @@
             fehler.Clear();
             // Because of short-circuiting, Storno runs only when ErgebnisbuchungId is positive, so
             // a missing Abgabe (replaced by a new instance) or an unlinked one yields false.
-            return abgabe.ErgebnisbuchungId > 0 && Storno(pool, mandantId, abgabe, false, fehler);
+            return abgabe.ErgebnisbuchungId > 0 && Storno(pool, mandantId, abgabe, false, fehler, grund);
         }
 
         /// <summary>
@@ -94,7 +97,34 @@
             return 0;
         }
 
-        public static bool Storno(ManagerPool pool, long mandantId, UStVAAbgabe abgabe, bool korrektur, List<string> fehler)
+        /// <summary>
+        /// Gibt den Buchungstext der Stornobuchung wieder.
+        /// Ein angegebener Grund steht einzeilig nach einem Doppelpunkt am Ende.
+        /// </summary>
+        private static string GetStornoText(string zusatztext, bool korrektur, string grund)
+        {
+            string text = "Storno " + zusatztext;
+            if (korrektur)
+                text += " wegen Korrekturmeldung";
+
+            if (grund == null)
+                return text;
+
+            // Splitting on whitespace also removes line breaks, so the booking text stays on one line.
+            string[] worte = grund.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (worte.Length == 0)
+                return text;
+
+            return text.TrimEnd() + ": " + string.Join(" ", worte);
+        }
+
+        /// <summary>
+        /// Storniert die Ergebnisbuchung der angegebenen Abgabe.
+        /// </summary>
+        /// <param name="grund">
+        /// Optionaler Grund, der an den Buchungstext der Stornobuchung angehängt wird.
+        /// </param>
+        public static bool Storno(ManagerPool pool, long mandantId, UStVAAbgabe abgabe, bool korrektur, List<string> fehler, string grund = null)
         {
             if (pool == null)
                 throw new ArgumentNullException("pool");
@@ -119,10 +149,8 @@
                     BelegNr = ergebnisbuchung.Belegnummer,
                     GKonto = ergebnisbuchung.GKonto,
                     Konto = ergebnisbuchung.Konto,
-                    Text = "Storno " + ergebnisbuchung.Zusatztext,
+                    Text = GetStornoText(ergebnisbuchung.Zusatztext, korrektur, grund),
                 };
-                if (korrektur)
-                    storno.Text += " wegen Korrekturmeldung";
 
                 storno.Enhanced.Buchungscode = Buchungscodes.UStVAErgebnisGegin;
                 // The reversal keeps the original Soll/Haben side and negates the amount, so
